The work-order list and worker list requests take a raw query fragment that is pasted straight after the path without escaping. Every caller has to remember the leading "?", join the pairs by hand and escape values itself. A value containing an ampersand, equals sign or space silently changes or breaks the request. Callers need a way to pass these list filters as named parameters and have the query string built and escaped for them. The existing raw-string methods must keep working unchanged for code that already uses them.

Today the interface has two list requests whose route ends in a placeholder: GetWorkOrders on "/api/getworkorderlist{q_param}" and GetWorkers on "/api/getworkerlist{q_param}". Both carry QueryUriFormat(UriFormat.Unescaped). Whatever string the caller hands in is glued onto the path as it is. The existing doc comment already warns that the text must start with whatever the server expects next. In practice that means a leading question mark.

The callers show what this costs. One builds "?" + stringParam for the work-order list. Another passes either "" or "?building_id=" + buildingID for the worker list. So every call site repeats the job of assembling a query string. Nothing on that path escapes the values.

With the current lines, a caller passing "?building_id=7" gets /api/getworkerlist?building_id=7, which is fine. Now suppose a filter value itself contains an ampersand, say a text filter of "A&B". Concatenated into the raw fragment, the server sees the key with value "A" followed by a stray "B" parameter. The request no longer says what the caller meant, and no error is raised anywhere.

I want a second way into the same two endpoints that takes the parameters by name. Refit already knows how to do this. A parameter marked [Query] that is a dictionary is flattened into key=value pairs after a "?". With the default query format, keys and values are escaped. So under the new method, a dictionary holding building_id → "7" requests /api/getworkerlist?building_id=7, exactly what the raw form gives today. A dictionary holding a value "A&B" produces that value as A%26B, so the ampersand stays inside the value. An empty dictionary requests the bare /api/getworkerlist. That matches what callers get today when they pass "".

I considered changing GetWorkOrders and GetWorkers themselves to take dictionaries, but that breaks existing call sites that pass strings. Those callers must keep compiling and keep getting the same responses.

I also considered overloading the existing names with a dictionary parameter. Overloads in a Refit interface are matched by signature, which is easy to get wrong. It also makes it unclear at a call site which route template is in play. Distinct names avoid that, so the new methods are GetWorkOrderList and GetWorkerList. They sit next to the raw-string versions they mirror.

The new methods must not carry QueryUriFormat(UriFormat.Unescaped). That attribute is exactly what would switch the escaping back off. Their routes also drop the {q_param} placeholder, because the query is now produced by Refit rather than spliced into the path.

The return type stays Task<string> for both, like the raw versions. Callers can therefore reuse whatever parsing they already do on the response text. Both keep the Bearer Authorization header that every method in this interface sends. Dictionary<string, string> is already in use for the save methods and System.Collections.Generic is already imported, so nothing new is needed there.

Some comments need updating. The file header should say that the list endpoints accept either a raw query or named parameters. The GetWorkOrders comment should say plainly that its text is sent unescaped and point to the named-parameter alternative. GetWorkers has no comment of its own even though GetWorkOrders refers to it, so I give it one with the same warning. The raw methods themselves keep their routes, attributes and parameter aliases unchanged. The generated implementation is rebuilt from the interface by Refit's source generator, so it should pick up the two new members without any hand edits.

For edge cases: the dictionary should not be null. Callers who want no filters pass an empty dictionary, and the doc comments say so. Keys are sent as given, so the caller still needs the server's parameter names, such as building_id. Only the formatting and escaping move into Refit.

A test should pin four things against a stub HTTP handler. First, GetWorkerList with building_id set to "7" sends the same path and query as GetWorkers("?building_id=7"). Second, an empty dictionary sends no query string at all. Third, a value with an ampersand or space arrives escaped. Fourth, the raw-string methods still send their text verbatim.

@@ -3,6 +3,9 @@
  * orders, and saving a work order with its files, inventories, notifications and recurrence. Every
  * method sends the Bearer Authorization header. Most return the raw response string for the caller
  * to parse, while GetSaveToken and PostWorkOrder deserialize the reply into a string dictionary.
+ * The work-order list and worker list can be requested either with a prebuilt raw query string,
+ * which is sent unescaped, or with a dictionary of named parameters that is turned into an escaped
+ * query string.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +51,24 @@
 
         /// <summary>
         /// As with GetWorkers, the caller's q_param text is placed right after the path with no
-        /// separator, so it must start with whatever the server expects next.
+        /// separator, so it must start with whatever the server expects next. The text is sent
+        /// unescaped, so values holding spaces, ampersands or other reserved characters must be
+        /// escaped by the caller; GetWorkOrderList takes named parameters instead.
         /// </summary>
         [Get("/api/getworkorderlist{q_param}")]
         [Headers("Authorization: Bearer")]
         [QueryUriFormat(UriFormat.Unescaped)]
         Task<string> GetWorkOrders([AliasAs("q_param")] string queryParam);
+
+        /// <summary>
+        /// Lists work orders from the same endpoint as GetWorkOrders, but takes the query as named
+        /// parameters. Each entry becomes one key=value pair after a leading "?", with keys and
+        /// values escaped, so the caller neither builds the query string nor escapes its values.
+        /// Pass an empty dictionary, not null, to request /api/getworkorderlist with no query.
+        /// </summary>
+        [Get("/api/getworkorderlist")]
+        [Headers("Authorization: Bearer")]
+        Task<string> GetWorkOrderList([Query] Dictionary<string, string> query);
 
         [Get("/api/getbuildinglist")]
         [Headers("Authorization: Bearer")]
@@ -67,10 +82,24 @@
         [Headers("Authorization: Bearer")]
         Task<string> GetWoWorkers();
 
+        /// <summary>
+        /// The caller's q_param text is placed right after the path with no separator and is sent
+        /// unescaped, so it must start with "?" when it is not empty and carry already escaped
+        /// values. GetWorkerList takes named parameters instead.
+        /// </summary>
         [Get("/api/getworkerlist{q_param}")]
         [Headers("Authorization: Bearer")]
         [QueryUriFormat(UriFormat.Unescaped)]
         Task<string> GetWorkers([AliasAs("q_param")] string queryParam);
+
+        /// <summary>
+        /// Lists workers from the same endpoint as GetWorkers, taking the query as named parameters
+        /// that are escaped and joined for the caller. A dictionary holding building_id "7" requests
+        /// /api/getworkerlist?building_id=7; an empty dictionary (not null) sends no query at all.
+        /// </summary>
+        [Get("/api/getworkerlist")]
+        [Headers("Authorization: Bearer")]
+        Task<string> GetWorkerList([Query] Dictionary<string, string> query);
 
         [Get("/api/getcategoryofrequestlist")]
         [Headers("Authorization: Bearer")]
